When two threads ask for the wrapper of the same COM web component properties object at about the same time, each can end up with its own wrapper, although the class is meant to hand out the one already in its shared table. The finalizer also changes that table from the runtime's thread while a lookup or registration may be in progress. Simultaneous requests for the same object should all get the same wrapper, and finalization should not interfere with them. Single-threaded callers should see the same results as today, and no public signature should change.

Create builds a WeakKey from the COM object, asks s_Instances.Find for a wrapper under that key, and calls the private constructor when Find returns null. The constructor is what puts the new wrapper into the table, through s_Instances.Add. The lookup and the registration are therefore two separate steps, and nothing in these lines keeps another thread from getting in between them. The reuse promise holds only while one thread at a time is inside that stretch.

Take one COM object with no wrapper yet and two threads, A and B. A runs Find and gets null. Before A reaches the Add, B runs Find with an equal key and also gets null. Both go on to the constructor, so A returns wrapper 1 and B returns wrapper 2 for the same object. A reference comparison between the two is false, and the table has been asked to take two entries under equal keys. What Add does with the second one depends on WrapperDictionary, but neither replacing the first entry nor throwing would be a good outcome for the caller.

The finalizer is the other half of the problem. It calls s_Instances.Remove on the runtime's finalizer thread, so even a program that only ever calls Create from one thread has a second thread touching the table. Whether WrapperDictionary synchronises its own methods still has to be checked. If it does not, Remove can overlap a Find or an Add on the same collection. If it does, each call is safe by itself, but the gap between Find and Add remains, so locking inside the dictionary cannot cure the race in Create.

I want one lock that covers the whole sequence from Find to the end of the constructor, and the same lock around Remove. With that in place, the example runs differently: A takes the lock, gets null from Find, registers wrapper 1 and releases. B has been waiting, runs its own Find after that, and gets wrapper 1 back. Both callers hold the same reference and the constructor runs once. With a single thread the order of calls is the same as now, so the result is too.

I considered locking on s_Instances itself, since it is already a private static object. I prefer a dedicated object, because the dictionary may use its own instance as a monitor internally, and tying my lock to that would make the behaviour depend on a detail of another class. Another route is to let both threads build a wrapper and look again after the Add, but the constructor registers as a side effect, so the loser would already have disturbed the table and would later run a finalizer against it. Avoiding the second construction is simpler.

The key is still created before the lock is taken. It depends only on the COM object, not on the table, and leaving it outside keeps the locked region down to the lookup and the construction. That matters because the finalizer thread now waits on this lock, and everything queued for finalization waits behind it. Nothing placed under the lock in Create waits for finalizers directly; the dictionary should be checked for the same property, since waiting there would deadlock. Re-entry on the same thread is harmless, as the monitor is recursive.

The constructor needs no lock of its own, because it is private and Create calls it while holding the lock. That is now a precondition, so I want it stated in the constructor's comment, along with the reason: the miss reported by Find has to remain true until the Add. The lock does not settle what happens when a wrapper is dead but not yet finalized and a fresh one is registered under an equal key. Whether Remove tells those two entries apart is the dictionary's business and probably deserves its own look.

A test should start several threads behind a barrier, have each call Create with the same COM object, keep all the results alive, and assert that they are one reference. Repeating that with a fresh object each round gives the old gap a fair chance to show. A second test can drop wrappers and force collections while another thread keeps calling Create, checking that no call throws and that each returned wrapper exposes the right UnderlyingCOMObject. A plain sequential check that two calls return the same instance guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Wraps a COM web component properties object behind the framework's WebComponentProperties
  * interface. The static Create methods reuse a wrapper from the shared s_Instances table when one
  * exists under a key built from the COM object, and otherwise construct one. The constructor
- * registers the wrapper and the finalizer unregisters it. Each property forwards straight to the
- * COM object with no conversion, and Shape is returned as a raw object.
+ * registers the wrapper and the finalizer unregisters it. Lookup and registration happen under one
+ * lock, which the finalizer also takes, so callers on different threads share the same wrapper.
+ * Each property forwards straight to the COM object with no conversion, and Shape is returned as a
+ * raw object.
  */
 using Prirevia.Office.Framework;
 namespace Prirevia.Office.Core
@@ -14,6 +16,13 @@
         private static Wrappers.WrapperDictionary<
                 Prirevia.Office.Core.WebComponentProperties> s_Instances =
                     new Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Core.WebComponentProperties>();
+
+        /// <summary>
+        /// Held by Create from the lookup until the new wrapper is registered, and by the finalizer
+        /// while it unregisters. Create runs on the caller's thread and the finalizer on the
+        /// runtime's own, so every use of s_Instances has to happen under this lock.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
         
         
         
@@ -30,9 +39,14 @@
             {
                 Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
 
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                    wrapper = new Prirevia.Office.Core.WebComponentProperties(obj, key);
+                // The lookup and the registering constructor form one step. With a gap between
+                // them, two threads could both miss and each build a wrapper for the same object.
+                lock (s_InstancesLock)
+                {
+                    wrapper = s_Instances.Find(key);
+                    if (wrapper == null)
+                        wrapper = new Prirevia.Office.Core.WebComponentProperties(obj, key);
+                }
             }
             return wrapper;
         }
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Adds the new wrapper to s_Instances before Create returns it, so the next Create with an
-        /// equal key finds it.
+        /// equal key finds it. Must be called with s_InstancesLock held: Create has just looked the
+        /// key up and missed, and that miss has to stay true until the Add.
         /// </summary>
         private WebComponentProperties(Microsoft.Office.Core.WebComponentProperties obj, Wrappers.WeakKey key)
         {
@@ -61,11 +76,15 @@
             s_Instances.Add(m_WeakWrapper);
         }
         /// <summary>
-        /// Removes this wrapper's entry from s_Instances during finalization.
+        /// Removes this wrapper's entry from s_Instances during finalization. This runs on the
+        /// finalizer thread, so it takes s_InstancesLock to stay clear of a Create in progress.
         /// </summary>
         ~WebComponentProperties()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         public object UnderlyingCOMObject { get { return m_obj; } }
